Standalone finds the Postgres binaries by itself only when the bundle root holds a flat `bin` or a Debian-style `usr/lib/postgresql/<version>/bin`. An unpacked RPM archive keeps them in `usr/pgsql-<version>/bin`, so with no `BinDir` configured the lookup misses them and names a `bin` directory that does not exist. Operators then have to spell out a versioned path and correct it at every major upgrade. Please have the automatic lookup recognise the RPM layout too, choosing the highest version. Any root that resolves to real binaries today must keep its current answer.

`ResolveBinDir` knows two places to look. It takes a flat `bin` under the root if that directory contains `postgres`, and otherwise it lists `usr/lib/postgresql`, keeps the integer-named directories that hold a `postgres` binary, and picks the highest. If neither works it returns the flat path anyway, so that a later start fails on a concrete location. That fallback is sensible for a broken bundle, but it also catches a perfectly good one whose packager uses another directory scheme.

The RPM packages are that case. They put each major version straight under `usr` as `pgsql-17`, `pgsql-16` and so on, with the usual `bin` below. Take a root of `/srv/pg` whose only binary is `/srv/pg/usr/pgsql-17/bin/postgres`. The present lines find no flat binary, find no `usr/lib/postgresql` directory, and return `/srv/pg/bin`, which is not there. With the new lines the second lookup finds `pgsql-17` and the answer is `/srv/pg/usr/pgsql-17/bin`.

This matters because the supervisor calls `ResolveBinDir` whenever the `BinDir` setting is blank, and it builds the path to `initdb` from the result. Setting `BinDir` by hand is a workaround, but it bakes a major version into configuration, which is exactly what the automatic choice is there to avoid. Since the method keeps its signature and the supervisor already passes the root, the new layout takes effect without any change on the calling side.

The two versioned layouts differ in only two respects: the parent directory and the text in front of the number. The filtering, the integer ordering and the check for the binary should be identical, so I move that query into a private helper, `NewestBinDir`, which takes the parent and a prefix and returns null when nothing qualifies. The Debian-style call passes an empty prefix, which every name starts with, so its candidates are the same as now. Copying the query with a different path would be shorter to write, but the two copies could then drift on what counts as a usable version. A new setting that names the layout would be worse still, because the tree already tells us which one it is.

Order is the decision that needs care. I could pool the candidates from both trees and take the highest number overall, but then a root holding `usr/lib/postgresql/16` and `usr/pgsql-17`, both with binaries, would move from 16 to 17. A data directory created by 16 cannot be started by 17, so that silent switch could stop an existing cluster. Asking the Debian-style tree first and the RPM tree only when the first yields nothing gives 16 before and after. The flat `bin` stays ahead of both. The only results that change are ones that today end in the fallback.

On the edges, the prefix has to be matched before the number is parsed, because `usr` also holds ordinary directories such as `lib` and `share`; those fail the prefix test and are dropped. A bare `pgsql-` leaves an empty string, which does not parse. A name like `pgsql-9.6` is not an integer and is ignored, as a directory called `9.6` already is in the existing layout, and I leave that rule alone. A version directory without `bin/postgres` is skipped, so a client-only install does not win over a lower version that has a server.

The documentation on `BinDir` and on the method names the single versioned layout, so both have to mention the second. One thing remains to be checked elsewhere: how an empty `DepsDir` is filled in for an RPM tree. That is probably decided in the supervisor, and it concerns the libraries rather than the location of the binaries, so it does not affect this lookup.

Tests should build temporary trees with empty `postgres` files. They should pin the RPM-only root, `pgsql-9` beside `pgsql-17` resolving to 17, a higher RPM version without a binary being passed over, the mixed root staying on the Debian-style answer, the flat `bin` winning over everything, and a root with no binaries still returning the flat path.

@@ -23,12 +23,12 @@
     public string BundleRoot { get; set; } = Path.Combine(DefaultHome, "pg");
 
     /// <summary>
-    /// Where the archive's <c>usr/lib/postgresql/&lt;version&gt;/bin</c> lives within <see cref="BundleRoot"/>. Empty — the committed appsettings' value — resolves to the archive's layout at startup instead of failing; see <see cref="ResolveBinDir"/>.
+    /// Where the archive's <c>usr/lib/postgresql/&lt;version&gt;/bin</c> (Debian-style) or <c>usr/pgsql-&lt;version&gt;/bin</c> (RPM-style) lives within <see cref="BundleRoot"/>. Empty — the committed appsettings' value — resolves to the archive's layout at startup instead of failing; see <see cref="ResolveBinDir"/>.
     /// </summary>
     public string BinDir { get; set; } = string.Empty;
 
     /// <summary>
-    /// The <c>bin</c> directory holding the <c>postgres</c> binary under <paramref name="bundleRoot"/>: a flat <c>bin</c> directly under the root when it has one, otherwise the highest numbered version under <c>usr/lib/postgresql</c>, and the flat <c>bin</c> path when neither is found. Empty when no root is given.
+    /// The <c>bin</c> directory holding the <c>postgres</c> binary under <paramref name="bundleRoot"/>: a flat <c>bin</c> directly under the root when it has one, otherwise the highest numbered version under <c>usr/lib/postgresql</c>, otherwise the highest numbered <c>usr/pgsql-&lt;version&gt;</c>, and the flat <c>bin</c> path when none is found. Empty when no root is given.
     /// </summary>
     public static string ResolveBinDir(string bundleRoot)
     {
@@ -37,27 +37,17 @@
         if (string.IsNullOrWhiteSpace(bundleRoot)) return string.Empty;
 
         var flat = Path.Combine(bundleRoot, "bin");
-        // A flat bundle layout takes precedence over the versioned archive layout whenever both
-        // exist.
+        // A flat bundle layout takes precedence over both versioned archive layouts whenever it
+        // exists beside them.
         if (File.Exists(Path.Combine(flat, "postgres"))) return flat;
 
-        var versions = Path.Combine(bundleRoot, "usr", "lib", "postgresql");
-        if (Directory.Exists(versions))
-        {
-            // Version directories are compared as integers so that 17 ranks above 9; names that
-            // are not numbers, and versions with no postgres binary, are ignored.
-            var newest = Directory.GetDirectories(versions)
-                .Select(d => (Dir: d, IsVersion: int.TryParse(Path.GetFileName(d), out var version), Version: version))
-                .Where(x => x.IsVersion && File.Exists(Path.Combine(x.Dir, "bin", "postgres")))
-                .OrderByDescending(x => x.Version)
-                .Select(x => Path.Combine(x.Dir, "bin"))
-                .FirstOrDefault();
-            if (newest is not null) return newest;
-        }
-
-        // Falling back to the flat path lets a later start fail while naming a concrete location,
-        // rather than leaving the value empty.
-        return flat;
+        // The Debian-style tree is asked first, so a root that resolves there keeps its answer
+        // even when an RPM-style tree with a higher version sits beside it. Falling back to the
+        // flat path lets a later start fail while naming a concrete location, rather than leaving
+        // the value empty.
+        return NewestBinDir(Path.Combine(bundleRoot, "usr", "lib", "postgresql"), string.Empty)
+            ?? NewestBinDir(Path.Combine(bundleRoot, "usr"), "pgsql-")
+            ?? flat;
     }
 
     /// <summary>
@@ -87,4 +77,23 @@
     /// How long a bootstrap run may take to bring the socket up before being declared failed. initdb on a cold page cache is the slow step; everything else is one round trip.
     /// </summary>
     public int StartupTimeoutSeconds { get; set; } = 60;
+
+    /// <summary>
+    /// The <c>bin</c> directory of the highest version among the children of <paramref name="parent"/> named <paramref name="prefix"/> followed by a number, or <c>null</c> when none of them holds a <c>postgres</c> binary.
+    /// </summary>
+    private static string? NewestBinDir(string parent, string prefix)
+    {
+        if (!Directory.Exists(parent)) return null;
+
+        // Version directories are compared as integers so that 17 ranks above 9; names that are
+        // not the prefix and a number, and versions with no postgres binary, are ignored.
+        return Directory.GetDirectories(parent)
+            .Select(d => (Dir: d, Name: Path.GetFileName(d)))
+            .Where(x => x.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(x => (Dir: x.Dir, IsVersion: int.TryParse(x.Name[prefix.Length..], out var version), Version: version))
+            .Where(x => x.IsVersion && File.Exists(Path.Combine(x.Dir, "bin", "postgres")))
+            .OrderByDescending(x => x.Version)
+            .Select(x => Path.Combine(x.Dir, "bin"))
+            .FirstOrDefault();
+    }
 }
